The touch effect's per-frame update mixes three jobs: picking which touch to follow, tracking when a press begins and ends, and hiding the effect's layer from other cameras. An early return deep inside the touch loop ties them together, so it is hard to see what runs on a given frame. Starting the drag trail is also requested twice for every press, from two different methods. Please tidy this so each job reads on its own and the trail is started from one place. What the player sees and which cameras lose the layer must stay as they are.

Update currently opens with a loop over Input.touches that is not really a loop. It skips touches whose pressure is zero or less, and for the first one that remains it moves the object, possibly begins a press, and returns from the whole method. Everything after the loop therefore means "no usable touch this frame", but nothing says so except the comment beside the return. The end-of-press handling and the camera pass both rest on that hidden condition.

The loop only answers one question: is there a touch with pressure, and where is it? I want that question in its own method, TryGetTouchPosition, which returns a bool and hands the position out. Update then becomes a plain branch: if there is a position, follow it and return; otherwise finish any press and run the camera pass. The pressure test keeps its exact form, including the skip at 0, because the comment about Unity Remote's emulated touches explains why it exists.

Take two touches, the first with pressure 0 at (10, 20) and the second with pressure 1 at (300, 400), while beforeTouched is false. Today the first is skipped, SetPosition receives (300, 400), OnBeginTouch runs, beforeTouched becomes true and Update returns. Afterwards TryGetTouchPosition skips the first touch in the same way and yields (300, 400), and the same three steps follow in the same order. With only the first touch present, the loop falls through today; the new method returns false with a zero position that Update never reads, so the end-of-press check and the camera pass run as before.

I keep the early return in Update rather than letting the camera pass run every frame. Running it always would look tidier, but it would change when a newly enabled camera loses the layer, and that is a behaviour question, not a cleanup. The comment there has to be reworded, since choosing the first touch no longer happens at that spot.

The camera pass moves into HideLayerFromOtherCameras, and its two nested conditions become one. For another camera with a cullingMask of 1792 and a layerMask of 256, the overlap is 256, so the mask becomes 1536 both before and after. On the next pass the overlap is 0 and the camera is not written to. I leave the comparison as greater than zero instead of changing it to not equal, because the two differ for the sign bit. If mainCamera is unassigned, every camera still counts as another one, exactly as now. The program loads a scene named TouchEffect additively, so cameras from other scenes probably do sit alongside this one, and the pass matters.

The double start is in the drag trail. OnBeginTouch calls dragParticle.Play() and then SetDragParticleEnabled(true), which resets time, sets loop on each system and calls dragParticle.Play() again behind an if on its own argument. One of the two is redundant. I could simply delete the call in OnBeginTouch, but then the helper would still behave differently for true and false, and the start of the trail would be hidden away from touchParticle.Play().

So I put the single Play in OnBeginTouch, after the helper, and let the helper do only the time and loop reset. Having it last matters: the systems already have time 0 and looping on when they start, which suits the helper's comment about the trail fading in, and a trail that is winding down from a previous press is still asked to play once its state is reset. Dropping the earlier Play should be invisible, since a start followed by a reset to time 0 ends in the same state, but a quick press, release and press again in the editor is worth checking.

A test should pin down that a zero-pressure touch ahead of a real one is ignored, that a held touch begins only one press, that lifting it ends the press once, and that other cameras keep their masks while a touch is followed and lose only this layer afterwards. All the methods involved are private, so no other code needs to change.

@@ -46,24 +46,17 @@
 
         void Update() {
 
-            // 描画位置更新
-            foreach (var touch in Input.touches) {
-
-                // 圧力がないタッチは処理対象から除外する
-                // （Unity Remote のエミュレートタッチは圧力がないため）
-                if (touch.pressure <= 0f) {
-                    continue;
-                }
-
-                SetPosition(touch.position);
+            Vector2 touchPosition;
+            if (TryGetTouchPosition(out touchPosition)) {
+                // 描画位置更新
+                SetPosition(touchPosition);
 
                 if (!beforeTouched) {
                     OnBeginTouch();
                     beforeTouched = true;
                 }
 
-                // Only the first touch with pressure is followed. Returning here also skips the
-                // camera mask pass for this frame.
+                // The camera mask pass is skipped while a touch is followed.
                 return;
             }
 
@@ -72,21 +65,42 @@
                 beforeTouched = false;
             }
 
+            HideLayerFromOtherCameras();
+        }
+
+        /// <summary>
+        /// Finds the first touch that reports pressure. Returns false when there is none.
+        /// </summary>
+        static bool TryGetTouchPosition(out Vector2 position) {
+            foreach (var touch in Input.touches) {
+                // 圧力がないタッチは処理対象から除外する
+                // （Unity Remote のエミュレートタッチは圧力がないため）
+                if (touch.pressure <= 0f) {
+                    continue;
+                }
+
+                position = touch.position;
+                return true;
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        void HideLayerFromOtherCameras() {
             // 他のカメラで非表示の場合にもレイヤを表示するために、他のカメラかどうかを判断
             foreach (var c in Camera.allCameras) {
-                if (c != mainCamera) {
-                    // Cameras that already exclude the layer are left untouched.
-                    if ((c.cullingMask & layerMask) > 0) {
-                        c.cullingMask = c.cullingMask & (~layerMask);
-                    }
+                // Cameras that already exclude the layer are left untouched.
+                if (c != mainCamera && (c.cullingMask & layerMask) > 0) {
+                    c.cullingMask &= ~layerMask;
                 }
             }
         }
 
         void OnBeginTouch() {
             touchParticle.Play();
+            SetDragParticleEnabled(true);
             dragParticle.Play();
-            SetDragParticleEnabled(true);
         }
 
         /// <summary>
@@ -103,9 +117,6 @@
                 ps.time = 0f;
                 ps.loop = enabled;
             }
-            if (enabled) {
-                dragParticle.Play();
-            }
         }
 
         /// <summary>
